The operation log box keeps every line it has ever been sent. During long batch runs the text only grows, so memory use rises and each colored append gets slower. Callers should be able to say how many recent lines the box keeps, with older lines dropped as new ones arrive. Callers that set nothing should keep today's unlimited behavior.

Today `Flush` drains the queue on each timer tick. For every entry it puts the caret at the end, sets the color and appends one formatted line plus `Environment.NewLine`. It then restores `ForeColor` and calls `ScrollToCaret`. Nothing ever removes text, except an explicit `Clear`. A log that runs for hours without a clear therefore keeps every line. RichTextBox handles that badly: appends and scrolling get slower as the document grows. The class owns the box's content, so a retention limit belongs here and not in each form.

I'll add an optional `maxLines` constructor parameter with a default of 0, stored in a readonly field. A value of 0 or below means unlimited. The two forms and the test build the log with only the box, so they still compile and behave exactly as now. I considered a settable property instead. A constructor argument fits better because the timer starts running in the constructor, and a fixed limit needs no thread-safety thinking.

For the trimming, I'm avoiding `GetFirstCharIndexFromLine` and `GetLineFromCharIndex`. With word wrap on, those probably count display lines rather than logical ones, so a wrapped entry would skew the cut. Instead I count the '\n' characters in `_box.Text`. Each entry ends with a newline, so that count is the number of written lines. In a RichTextBox, line breaks come back from `Text` as a single '\n', which keeps the character index in step with `Select`. If the count exceeds the limit, I find the position just past the excess-th '\n', select from 0 to there, and replace the selection with an empty string. Setting `SelectedText` on a read-only rich edit is likely ignored, and log boxes are usually read-only. So I save `ReadOnly`, clear it around the deletion, then restore it. The deletion leaves the caret at the start, and the `ScrollToCaret` that follows would then jump to the top. The helper therefore puts the caret back at `TextLength` with an empty selection before returning. The restored `ForeColor` and the scroll keep working as before.

Examples: with `maxLines` 3, the box holds "a\nb\n" and two entries arrive in one tick. Today the box ends with four lines. With the limit, the count is 4 and the excess is 1, so everything up to and including the first '\n' goes and lines b, c, d remain. With the default of 0, the helper returns at once, and the box grows exactly as it does now. Trimming runs once per tick after the loop, not per entry, so one big burst costs a single scan and a single deletion. A message that contains its own newline counts as several lines, which matches what the user sees. `Clear` needs no change because the count comes from the box itself.

A test should build the log with a small limit and report more entries than the limit. It then has to pump messages until a tick has fired, probably through `Application.DoEvents` in a short loop. It should assert that only the newest lines remain, in order. It should also check that a log built without a limit keeps everything.

@@ -17,16 +17,19 @@
     /// <summary>
     /// Report 可以来自任意线程；日志先进入队列，由界面线程的定时器成批写入文本框。
     /// 必须在界面线程上创建。
+    /// maxLines 大于 0 时，只保留最近的 maxLines 行，较早的行在每次写入后删除。
     /// </summary>
     public sealed class BufferedOperationLog : IProgress<OperationLogEntry>, IDisposable
     {
         private readonly RichTextBox _box;
         private readonly ConcurrentQueue<OperationLogEntry> _pending = new ConcurrentQueue<OperationLogEntry>();
         private readonly Timer _timer;
+        private readonly int _maxLines;
 
-        public BufferedOperationLog(RichTextBox box)
+        public BufferedOperationLog(RichTextBox box, int maxLines = 0)
         {
             _box = box;
+            _maxLines = maxLines;
             _timer = new Timer { Interval = 200 };
             // A Forms timer raises Tick through the message loop of the thread that created it.
             // That is why the object has to be built on the UI thread: Flush touches the box
@@ -60,8 +63,30 @@
                 _box.SelectionColor = GetColor(entry.Level);
                 _box.AppendText(Format(entry) + Environment.NewLine);
             }
+            TrimOldLines();
             _box.SelectionColor = _box.ForeColor;
             _box.ScrollToCaret();
+        }
+
+        private void TrimOldLines()
+        {
+            if (_maxLines <= 0) return;
+            string text = _box.Text;
+            int lineCount = 0;
+            foreach (char c in text) if (c == '\n') lineCount++;
+            int excess = lineCount - _maxLines;
+            if (excess <= 0) return;
+            // Every appended entry ends with a line break, so cutting just past the excess-th
+            // break drops whole lines and keeps the newest ones.
+            int cut = 0;
+            for (; excess > 0; excess--) cut = text.IndexOf('\n', cut) + 1;
+            bool readOnly = _box.ReadOnly;
+            _box.ReadOnly = false;
+            _box.Select(0, cut);
+            _box.SelectedText = string.Empty;
+            _box.ReadOnly = readOnly;
+            _box.SelectionStart = _box.TextLength;
+            _box.SelectionLength = 0;
         }
 
         private static string Format(OperationLogEntry entry)
